When a camera's DeviceID or GatingGroupID changes to a nonzero ID that matches no device or gating group, the camera keeps its previous assignment. The tooltip, the assigned IDs and the group flag then describe a device or group the camera no longer belongs to. Such a camera should read as having no assigned device or group, with GatingGroupAssignmentChanged raised if it had a group. Its tooltip should give the ID that is not available. The assignment should be picked up once the ID can be found, at the camera's next property change or when its Kernel or Room is replaced.

The camera learns about its assignments from CameraProps. When DeviceID changes, OnDeviceIDChanged asks the kernel for the device, and when GatingGroupID changes, OnGatingGroupIDChanged asks the room for the group. Each method handles two outcomes properly: the ID is zero and everything is cleared, or the ID is found and everything is filled in. The third outcome, a nonzero ID that finds nothing, falls through an if without an else, and only the tooltip is rebuilt.

That fall-through is the cause of the problem. Rebuilding the tooltip from untouched values repeats the old name, so the camera confidently reports something its own props contradict. Nothing records that a lookup failed either, so neither the tooltip nor later code can tell a stale assignment from a good one.

Take a camera in group 3, named "Room A", whose GatingGroupID becomes 7 while the room has no group 7. Today AssignedGatingGroupID stays 3, AssignedGatingGroup stays true, and the tooltip ends with "Gating Group Associcated: Room A". With the new code the ID reads 0, the flag goes false, GatingGroupAssignmentChanged is raised with false, the name is empty, and the tooltip ends with "* Gating Group ID 7 is not available".

The device side behaves the same way. If a camera with device 12, named "Cam 1", gets DeviceID 20 and the kernel knows no such device, the present lines leave 12 and "Cam 1" in place. The new lines give 0 and an empty name, and the tooltip line reads "* Device ID 20 is not available" instead of "Device Associated: Cam 1".

I consider putting the unresolved ID itself into AssignedDeviceID and AssignedGatingGroupID, since that is what the props say. I decide against it because other parts of the program use these values as real references: the highlighting code passes AssignedGatingGroupID straight to a group lookup. Zero is already the value for a camera without a group, so callers probably cope with it, whereas an ID known to match nothing is a new case for them. The unresolved state therefore lives in two private marks, and the tooltip reads the ID from CameraProps.

Clearing alone would trade one fault for another. If a group's ID reaches the camera before the room holds that group, today's code never looks again, and a plain clear would leave the camera looking unassigned for good. So an unresolved ID has to be looked up again. The moments this class can observe are a further CameraProps change and a replacement of the Kernel or Room link, and those become the retry points.

The retry does not cover a group that simply appears in the room with no change on the camera. I do not want to subscribe to collections here, because I would be guessing at what the room or kernel raises. RetryUnresolvedAssignments is internal instead, so code that handles such arrivals can call it if that turns out to be needed. It returns at once when neither mark is set, so ordinary property changes on a healthy camera do not reach the dispatcher.

Both handlers repeat the same dispatcher wrapping and tooltip refresh, and a retry would need a third copy. I put the marshalling into one ResolveAssignments method that takes which IDs changed, with ResolveDevice and ResolveGatingGroup doing the lookups inside it. Because it also takes any ID still marked, a device change gives a waiting gating group another chance in the same dispatcher call. The call remains Invoke, so the raising thread still waits until the state is settled.

The marks must not outlive a direct assignment. The initiation code writes AssignedDeviceID and AssignedGatingGroupID itself when it already has the device or group, so those setters clear the matching mark. Without that, a later unrelated property change could rerun the lookup and wipe what was just written. It also dictates the order inside the resolve methods: the ID is written first and the mark is set after it.

In the gating group method I set the mark before the flag, because the flag's setter raises GatingGroupAssignmentChanged. A listener that calls RetryUnresolvedAssignments in its handler should find the unresolved state in place. The name is written after the flag, exactly as in the present clearing branch. Moving between two groups that both exist still leaves the flag true throughout, so it still raises no event.

A missing kernel or room now counts as not found, where the present lines would throw on the lookup. This follows from making the setters retry points: an ID that arrives before the link is set can wait for it like any other unresolved ID. On disposal I drop both marks next to the handler being unhooked, since Kernel and Room stay settable and a write to them should not refresh a camera that is already torn down.

One effect on others needs checking. The gating group manager removes truth configs using AssignedGatingGroupID as the old group. If the camera's props have already moved to an unknown ID by then, it now receives 0 rather than the former group's ID. Probably the manager reads it before the props change, but the order of those steps should be confirmed.

In the tooltip, the existing texts stay as they are for assigned and unassigned cameras. The unavailable wording is hard coded like the neighbouring "Device Associated: " text. For the group I test the name first, so a name somebody has written still wins over the mark. A failed retry writes the empty device name again and so repeats that notification. This is harmless, and only happens while an ID is waiting.

Tests should pin down the missing-ID case for both kinds, including the single false event when a camera had a group and none when it had not. They should also cover recovery: group 7 is added to a room, an unrelated camera property changes, and the camera reports 7, a true flag, the group's name and one true event. The same holds when Room is replaced by one containing the group. A last case writes AssignedGatingGroupID directly after a failed lookup, then raises an unrelated change, and expects the written value to survive.

@@ -46,6 +46,14 @@
         /// </summary>
         private uint _deviceID;
         private uint _gatingGroupID;
+        /// <summary>
+        /// True while CameraProps.DeviceID is nonzero but its last lookup found no device.
+        /// </summary>
+        private bool _isDeviceUnresolved;
+        /// <summary>
+        /// True while CameraProps.GatingGroupID is nonzero but its last lookup found no group.
+        /// </summary>
+        private bool _isGatingGroupUnresolved;
         private Model.Kernel _kernel;
         private Model.PhysicalRoom _room;
         private readonly object _syncObject = new object();
@@ -101,51 +109,44 @@
         }
 
         /// <summary>
-        /// Only DeviceID and GatingGroupID are handled; every other property name is ignored.
+        /// DeviceID and GatingGroupID are looked up anew; every other property name only gives
+        /// IDs that are still unresolved another chance.
         /// </summary>
         private void CameraProps_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
                 case "DeviceID":
-                    OnDeviceIDChanged();
+                    ResolveAssignments(true, false);
                     break;
 
                 case "GatingGroupID":
-                    OnGatingGroupIDChanged();
+                    ResolveAssignments(false, true);
                     break;
-            }
-        }
-
-        /// <summary>
+
+                default:
+                    RetryUnresolvedAssignments();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the changed IDs together with any ID left unresolved by an earlier change.
         /// The body is marshalled to the UI dispatcher with Invoke because the change can be raised
         /// off the UI thread and the setters refresh bound UI. Invoke blocks the raising thread
         /// until the body finishes.
         /// </summary>
-        private void OnDeviceIDChanged()
+        private void ResolveAssignments(bool deviceChanged, bool gatingGroupChanged)
         {
             System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => {
-                // Does this camera have a device assigned
-                if (CameraProps.DeviceID != 0)
-                {
-                    // Get the assigned device's name if the device exists
-                    Model.Device device = _kernel.GetDevice(CameraProps.DeviceID);
-
-                    // When a nonzero ID resolves to no device, the previous ID and name are kept
-                    // and only the tooltip is rebuilt.
-                    if (device != null)
-                    {
-                        AssignedDeviceID = device.ID; // Set the assigned device Id
-                        AssignedDeviceName = device.Name; // Set the assigned device name
-                    }
-                }
-                else
-                {
-                    // If Device is not assigned to the channel, clear the device ID and name
-                    AssignedDeviceID = 0;
-                    // Empty rather than null, so the tooltip line reads "Device Associated: " with
-                    // nothing after it.
-                    AssignedDeviceName = "";
+                if (deviceChanged || _isDeviceUnresolved)
+                {
+                    ResolveDevice();
+                }
+
+                if (gatingGroupChanged || _isGatingGroupUnresolved)
+                {
+                    ResolveGatingGroup();
                 }
 
                 RefreshTooltip();
@@ -153,40 +154,65 @@
         }
 
         /// <summary>
-        /// Marshalled to the UI dispatcher for the same reason as OnDeviceIDChanged.
-        /// </summary>
-        private void OnGatingGroupIDChanged()
-        {
-            System.Windows.Application.Current.Dispatcher.Invoke(new System.Action(() => {
-                // Does this camera belong to any gating group
-                if (CameraProps.GatingGroupID != 0)
-                {
-                    // Get the associated gating group's name if the group exists
-                    Model.GatingGroup gatingGroup = _room.GetGatingGroup(CameraProps.GatingGroupID);
-
-                    // When a nonzero ID matches no group in the room, the previous assignment
-                    // stays as it was.
-                    if (gatingGroup != null)
-                    {
-                        AssignedGatingGroupID = CameraProps.GatingGroupID; // Set the assigned gating group Id
-                        // Setting this true raises GatingGroupAssignmentChanged only when the flag
-                        // was false before; switching between two groups does not raise it.
-                        AssignedGatingGroup = true;  // Determine if there is a gating group assigned
-                        AssignedGatingGroupName = gatingGroup.Name; // Set the assigned gating group name
-                    }
-                }
-                else
-                {
-                    // If Gating Group is not assigned to the channel, clear the gating group ID and name.
-                    AssignedGatingGroupID = 0;
-                    // Raises GatingGroupAssignmentChanged(false) only when the camera had a group.
-                    AssignedGatingGroup = false;
-                    // An empty name makes the tooltip show the "not assigned" resource text.
-                    AssignedGatingGroupName = "";
-                }
-
-                RefreshTooltip();
-            }));
+        /// Looks again for a device or gating group that could not be found before. Returns without
+        /// using the dispatcher when nothing is unresolved.
+        /// </summary>
+        internal void RetryUnresolvedAssignments()
+        {
+            if (_isDeviceUnresolved || _isGatingGroupUnresolved)
+            {
+                ResolveAssignments(false, false);
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. A missing kernel counts as a device that is not found.
+        /// </summary>
+        private void ResolveDevice()
+        {
+            Model.Device device = CameraProps.DeviceID != 0 ? _kernel?.GetDevice(CameraProps.DeviceID) : null;
+
+            if (device != null)
+            {
+                AssignedDeviceID = device.ID; // Set the assigned device Id
+                AssignedDeviceName = device.Name; // Set the assigned device name
+            }
+            else
+            {
+                // Not assigned or not found: the former device no longer applies in either case
+                AssignedDeviceID = 0;
+                // Set after the ID, whose setter clears the mark
+                _isDeviceUnresolved = CameraProps.DeviceID != 0;
+                AssignedDeviceName = "";
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. A missing room counts as a group that is not found.
+        /// </summary>
+        private void ResolveGatingGroup()
+        {
+            Model.GatingGroup gatingGroup = CameraProps.GatingGroupID != 0 ? _room?.GetGatingGroup(CameraProps.GatingGroupID) : null;
+
+            if (gatingGroup != null)
+            {
+                AssignedGatingGroupID = CameraProps.GatingGroupID; // Set the assigned gating group Id
+                // Setting this true raises GatingGroupAssignmentChanged only when the flag
+                // was false before; switching between two groups does not raise it.
+                AssignedGatingGroup = true;
+                AssignedGatingGroupName = gatingGroup.Name; // Set the assigned gating group name
+            }
+            else
+            {
+                // Not assigned or not found: the former group no longer applies in either case
+                AssignedGatingGroupID = 0;
+                // Set after the ID, whose setter clears the mark, and before the flag, so that
+                // listeners of GatingGroupAssignmentChanged already find it
+                _isGatingGroupUnresolved = CameraProps.GatingGroupID != 0;
+                // Raises GatingGroupAssignmentChanged(false) only when the camera had a group.
+                AssignedGatingGroup = false;
+                AssignedGatingGroupName = "";
+            }
         }
 
         /// <summary>
@@ -211,6 +237,10 @@
                     // Unhooked here because the props object can outlive this node; a left-over
                     // handler would keep the node reachable and fire into it after disposal.
                     CameraProps.PropertyChanged -= CameraProps_PropertyChanged;
+
+                    // Kernel and Room stay settable; without the marks they start no new lookup
+                    _isDeviceUnresolved = false;
+                    _isGatingGroupUnresolved = false;
                 }
 
                 // Release the FlowView visual
@@ -230,21 +260,44 @@
         /// <summary>
         /// Link to the collected kernel data
         /// </summary>
-        public Model.Kernel Kernel { get { return _kernel; } set { _kernel = value; } }
+        public Model.Kernel Kernel
+        {
+            get { return _kernel; }
+            // The new kernel may know a device that the former one did not
+            set { _kernel = value; RetryUnresolvedAssignments(); }
+        }
 
         /// <summary>
         /// Link to the collected physical room data
         /// </summary>
-        public Model.PhysicalRoom Room { get { return _room; } set { _room = value; } }
+        public Model.PhysicalRoom Room
+        {
+            get { return _room; }
+            // The new room may hold a gating group that the former one did not
+            set { _room = value; RetryUnresolvedAssignments(); }
+        }
 
 
         /// <summary>
         /// Shares its backing field with the constructor's deviceID, so before any change it
         /// reports that value, not a resolved device.
         /// </summary>
-        public uint AssignedDeviceID { get { return _deviceID; } set { _deviceID = value; } }
-
-        public uint AssignedGatingGroupID { get { return _gatingGroupID; } set { _gatingGroupID = value; } }
+        public uint AssignedDeviceID
+        {
+            get { return _deviceID; }
+            // A direct assignment settles the device, so no later retry may overwrite it
+            set { _deviceID = value; _isDeviceUnresolved = false; }
+        }
+
+        /// <summary>
+        /// 0 when no gating group is assigned or the assigned one cannot be found.
+        /// </summary>
+        public uint AssignedGatingGroupID
+        {
+            get { return _gatingGroupID; }
+            // A direct assignment settles the group, so no later retry may overwrite it
+            set { _gatingGroupID = value; _isGatingGroupUnresolved = false; }
+        }
 
         /// <summary>
         /// Height of the body bound of the channel.
@@ -326,13 +379,25 @@
             string defaultToolTip = base.GenerateTooltipInfo(hardwareAddress);
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.AppendLine(defaultToolTip);
-            // AssignedDeviceName may be null or empty, which leaves the line with a label and no
-            // value.
-            stringBuilder.AppendLine("Device Associated: " + AssignedDeviceName);
+            if (_isDeviceUnresolved)
+            {
+                stringBuilder.AppendLine("* Device ID " + CameraProps.DeviceID + " is not available");
+            }
+            else
+            {
+                // AssignedDeviceName may be null or empty, which leaves the line with a label and
+                // no value.
+                stringBuilder.AppendLine("Device Associated: " + AssignedDeviceName);
+            }
+
             if (!String.IsNullOrEmpty(AssignedGatingGroupName))
             {
                 // Append rather than AppendLine, so the tooltip has no trailing newline.
                 stringBuilder.Append("Gating Group Associcated: " + AssignedGatingGroupName);
+            }
+            else if (_isGatingGroupUnresolved)
+            {
+                stringBuilder.Append("* Gating Group ID " + CameraProps.GatingGroupID + " is not available");
             }
             else
             {
